The update tests check change events for only a few fields. For a member, only status, message count and company are ever changed between two reads. The name, article count, biography, location, job title and join date never change, so nothing shows that update notices them or reports the new values correctly. Nor is a status going from unset to set covered. For articles, the rating only ever moves from one number to another, never from unrated to rated or back. That is exactly where the NaN and int.MinValue sentinels could be mishandled. These paths need cases of their own.

The file tests the scraping classes against a stand-in site whose pages come from a JSON data file. `Data` builds that file for one member. It takes optional arguments for the articles, the comments, the status, the message count and the company, and its own comment says each one lets a test change just that field between two writes. Every other profile value is a literal inside the anonymous object: the name "Jane Doe", `articlesSubmitted = 1200`, the two-line biography, "Australia", "Engineer" and the date "2004-03-15". Because of that, no test can change those fields between the first read and an `update`.

`UserUpdateRaisesEventsForChangedFieldsAndAddsComments` subscribes to all ten change events. It then changes the status, the message count and the company, and expects exactly those three events. That shows unchanged fields stay silent. It does not show that a changed name, article count, biography, location, job title or join date raises its event, or what value the event carries. Those values are not trivial. The biography goes through the line-break conversion, where the site writes `<br />` and `User` must give back `\r\n`. The join date goes through the long weekday form that `UserReadsEveryProfileField` mentions. A bug in either would pass every current test as long as the first read is right.

Articles have a similar gap. `ArticleRaisesEventsForChangedFieldsOnly` moves Alpha's rating from 4.5 to 4.7 and keeps Beta unrated. The `Article` helper gives a rated article 27 votes and a popularity of 6.44, and gives an unrated one neither. A change from one rating to another therefore never touches votes or popularity. The only NaN that test covers is Beta staying NaN. That case matters because NaN never equals itself, and the expected list holds no Beta events, so the summary probably already compares sentinels with care. What has no test is a move across the sentinel: a rated article losing its rating, or an unrated one gaining it. Then all three of rating, votes and popularity move at once, into or out of NaN and `int.MinValue`.

I make `Data` able to vary the rest of the profile. I add optional parameters for the name, the article count, the biography, the location, the job title and the join date. Their defaults are the current literals, and they go after the existing parameters. That way every current call, positional or named, builds the same JSON as before. The anonymous object then uses those parameters by name, so the property names stay `name`, `articlesSubmitted`, `biography`, `location`, `jobTitle` and `memberSince`. The site maps the same properties onto Member as before. The points and the homepage stay fixed. Varying the homepage would mean putting another address into the test data, and the remaining fields are enough to reach every event handler except `HomepageChanged`. I also amend the doc comment, because "just that one field" still holds but the points and the homepage are now the only values it cannot vary.

The first new user test subscribes to all ten events like the existing one. It then rewrites the data with "Jane Roe", 1250 articles, the biography "First\nSecond\nThird", "New Zealand", "Architect" and "2005-07-01", and calls `update`. The existing test fixes the event order to the property order: status, then messages, then company. I expect the same here: MemberName, NumberArticlesPosted, Biography, Location, JobTitle, MemberSince. The expected biography is "First\r\nSecond\r\nThird", which also covers more than one break. The test checks the properties after the events too, so it fails if an event fires but the property is not stored. Finally it calls `update` a second time with the same data and checks that the count stays at six, which shows a repeat read of identical values raises nothing.

Formatting needs care. `ArticlesSummaryReadsEveryArticleOnce` sets `CultureInfo.CurrentCulture` to de-DE and never restores it. If a later test runs on the same thread, a date or double joined into a string with `+` is formatted in that culture. For `MemberSince` I call `value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so the expected text "MemberSince 2005-07-01" does not depend on the culture or on the time of day that a default `DateTime` string would include. That assumes the event carries a `DateTime`, which `user.MemberSince` being compared with a `DateTime` makes likely. The other values are strings, ints or the status enum, so plain concatenation is enough there.

A second user test covers the status in the other direction. The existing test goes from Gold to Unset. The new one writes `status: null` first and asserts that the constructor gives `User.Status.Unset`. It then attaches only `UserStatusChanged`, writes the default data back, calls `update`, and expects exactly "UserStatus Gold" and a stored `User.Status.Gold`. An enum's name does not depend on culture, so concatenation is safe here.

For articles I add a test next to the existing article-events test. It starts with Alpha rated 4.5 and Beta unrated, then rewrites the data with Alpha unrated and Beta rated 4.0. I do not know for certain whether `update` visits articles in the same order every time, and that order is not what this test is about. So each article gets its own list in a dictionary keyed by title, and Alpha's and Beta's events are compared separately. `ToDictionary` is safe here because the two titles differ.

The handlers format every number with `CultureInfo.InvariantCulture`. Under de-DE, 6.44 would appear as "6,44". Invariant formatting of the sentinels gives "NaN" for `double.NaN` and "-2147483648" for `int.MinValue`, and 4.0 gives "4". So for Alpha I expect "Rating NaN", "Votes -2147483648" and "Popularity NaN". For Beta I expect "Rating 4", "Votes 27" and "Popularity 6.44". The expected order within each article is Rating, Votes, Popularity. The existing test already relies on PageViews coming before Rating, and I take the rest to follow the same declaration order, probably the order in which `Article` compares its fields.

I also attach `PageViewsChanged` in that test even though page views stay at 100 and 45. An unexpected page-views event would then show up in the lists and fail the exact comparison. Without that handler, such an event would go unnoticed.

Under the current lines, the NaN comparison for an article that has just become unrated is only covered indirectly, through Beta, which was unrated from the first read. So the article test runs `update` once more with the same data and checks that each list still holds three entries. If the summary compared with `!=` on doubles, Alpha's rating and popularity would fire again on every pass after losing the rating. Both updates are also asserted to return true, as the first test does, so a fetch failure shows up as that and not as a mismatch in the event lists.

Where the new tests go follows their subject. The article test sits just before `AutoUpdatePicksUpNewArticlesUntilStopped`, after the article test it extends. The profile-field test comes before `UnknownMemberLeavesEveryFieldUnset`, next to the other user update test. The status test goes at the end of the class. No existing assertion changes. The one existing use of `Data` that passes `status`, `messages` and `company` by name still gets the same values for everything else.

There is a risk in pinning exact event texts and orders. The within-article order of votes and popularity is an inference. If `Article` compares those fields in a different order, the test will say so plainly, and the expected arrays are where to adjust it. The same applies to the assumption that the votes event carries the `int.MinValue` sentinel and not some other marker.

@@ -18,17 +18,20 @@
         /// <summary>
         /// Builds the data file's contents: a single member keyed by Id, with lower-case property
         /// names that the site's case-insensitive JSON options map onto Member. Each optional
-        /// argument lets a test change just that one field between two writes.
+        /// argument lets a test change just that one field between two writes; only the points and
+        /// the homepage stay fixed.
         /// </summary>
-        private static object Data(object[] articles = null, object[] comments = null, String status = "Gold", int messages = 1024, String company = "Example Ltd")
+        private static object Data(object[] articles = null, object[] comments = null, String status = "Gold", int messages = 1024, String company = "Example Ltd",
+            String name = "Jane Doe", int articlesSubmitted = 1200, String biography = "Line one\nLine two", String location = "Australia", String jobTitle = "Engineer",
+            String memberSince = "2004-03-15")
         {
             return new Dictionary<String, object>
             {
                 [Id] = new
                 {
-                    name = "Jane Doe", status, messages, messagePoints = 3500, articlesSubmitted = 1200, articlePoints = 4100,
-                    biography = "Line one\nLine two", location = "Australia", jobTitle = "Engineer", company,
-                    memberSince = "2004-03-15", homepage = "http://www.example.com/", comments, articles
+                    name, status, messages, messagePoints = 3500, articlesSubmitted, articlePoints = 4100,
+                    biography, location, jobTitle, company,
+                    memberSince, homepage = "http://www.example.com/", comments, articles
                 }
             };
         }
@@ -126,6 +129,41 @@
         }
 
         [Fact]
+        public void ArticleRaisesEventsWhenRatingIsAddedOrRemoved()
+        {
+            using StandIn site = new StandIn(Data(new[] { Article("Alpha", 100, 4.5), Article("Beta", 45, null) }));
+            ArticlesSummary summary = new ArticlesSummary(Id);
+            summary.update(site.Proxy);
+            // Each article gets its own list, so the check does not depend on the order in which
+            // update visits the two articles. Values are formatted with the invariant culture
+            // because another test switches the current culture to one with a decimal comma.
+            Dictionary<String, List<String>> events = summary.Articles.ToDictionary(a => a.Title, a => new List<String>());
+            foreach (Article article in summary.Articles)
+            {
+                List<String> own = events[article.Title];
+                article.PageViewsChanged += (sender, value) => own.Add("PageViews " + value.ToString(CultureInfo.InvariantCulture));
+                article.RatingChanged += (sender, value) => own.Add("Rating " + value.ToString(CultureInfo.InvariantCulture));
+                article.VotesChanged += (sender, value) => own.Add("Votes " + value.ToString(CultureInfo.InvariantCulture));
+                article.PopularityChanged += (sender, value) => own.Add("Popularity " + value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Alpha loses its rating and Beta gains one. The helper gives a rated article 27 votes
+            // and a popularity of 6.44 and an unrated one neither, so votes and popularity move
+            // with the rating, into and out of the NaN and int.MinValue sentinels. Page views stay
+            // as they were, so no PageViews event is expected.
+            site.Write(Data(new[] { Article("Alpha", 100, null), Article("Beta", 45, 4.0) }));
+            Assert.True(summary.update(site.Proxy));
+            Assert.Equal(new[] { "Rating NaN", "Votes -2147483648", "Popularity NaN" }, events["Alpha"]);
+            Assert.Equal(new[] { "Rating 4", "Votes 27", "Popularity 6.44" }, events["Beta"]);
+
+            // NaN never equals itself, so this repeat of the same data checks that the article
+            // which has just lost its rating raises nothing further.
+            Assert.True(summary.update(site.Proxy));
+            Assert.Equal(3, events["Alpha"].Count);
+            Assert.Equal(3, events["Beta"].Count);
+        }
+
+        [Fact]
         public void AutoUpdatePicksUpNewArticlesUntilStopped()
         {
             using StandIn site = new StandIn(Data(new[] { Article("Alpha", 100, 4.5) }));
@@ -226,6 +264,42 @@
         }
 
         [Fact]
+        public void UserUpdateRaisesEventsForEveryOtherProfileField()
+        {
+            using StandIn site = new StandIn(Data());
+            User user = new User(Id);
+            List<String> events = new List<String>();
+            user.MemberNameChanged += (sender, value) => events.Add("MemberName " + value);
+            user.UserStatusChanged += (sender, value) => events.Add("UserStatus " + value);
+            user.NumberMessagesPostedChanged += (sender, value) => events.Add("NumberMessagesPosted " + value);
+            user.NumberArticlesPostedChanged += (sender, value) => events.Add("NumberArticlesPosted " + value);
+            user.BiographyChanged += (sender, value) => events.Add("Biography " + value);
+            user.LocationChanged += (sender, value) => events.Add("Location " + value);
+            user.JobTitleChanged += (sender, value) => events.Add("JobTitle " + value);
+            user.CompanyChanged += (sender, value) => events.Add("Company " + value);
+            // The date is formatted with the invariant culture, so the expected text holds whatever
+            // culture another test has left behind.
+            user.MemberSinceChanged += (sender, value) => events.Add("MemberSince " + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            user.HomepageChanged += (sender, value) => events.Add("Homepage " + value);
+
+            // Every profile field the other update test leaves alone changes here, except the
+            // homepage; the biography gains a second line break.
+            site.Write(Data(name: "Jane Roe", articlesSubmitted: 1250, biography: "First\nSecond\nThird", location: "New Zealand", jobTitle: "Architect", memberSince: "2005-07-01"));
+            user.update();
+            Assert.Equal(new[] { "MemberName Jane Roe", "NumberArticlesPosted 1250", "Biography First\r\nSecond\r\nThird", "Location New Zealand", "JobTitle Architect", "MemberSince 2005-07-01" }, events);
+            Assert.Equal("Jane Roe", user.MemberName);
+            Assert.Equal(1250, user.NumberArticlesPosted);
+            Assert.Equal("First\r\nSecond\r\nThird", user.Biography);
+            Assert.Equal("New Zealand", user.Location);
+            Assert.Equal("Architect", user.JobTitle);
+            Assert.Equal(new DateTime(2005, 7, 1), user.MemberSince);
+
+            // Reading the same page again changes nothing, so no further events are expected.
+            user.update();
+            Assert.Equal(6, events.Count);
+        }
+
+        [Fact]
         public void UnknownMemberLeavesEveryFieldUnset()
         {
             using StandIn site = new StandIn(Data(new[] { Article("Alpha", 100, 4.5) }, new[] { Posted("Forum one", "Forum") }));
@@ -243,5 +317,22 @@
             Assert.True(summary.update(site.Proxy));
             Assert.Empty(summary.Articles);
         }
+
+        [Fact]
+        public void UserUpdateRaisesEventWhenStatusIsSet()
+        {
+            // The reverse of the other update test: a member page without a status first, then
+            // one with Gold.
+            using StandIn site = new StandIn(Data(status: null));
+            User user = new User(Id);
+            Assert.Equal(User.Status.Unset, user.UserStatus);
+            List<String> events = new List<String>();
+            user.UserStatusChanged += (sender, value) => events.Add("UserStatus " + value);
+
+            site.Write(Data());
+            user.update();
+            Assert.Equal(new[] { "UserStatus Gold" }, events);
+            Assert.Equal(User.Status.Gold, user.UserStatus);
+        }
     }
 }
